The guild creation panel shows what a new guild costs, but gives no hint when the player does not have enough cash. They can fill in everything, press the create button, and only then be sent to the buy-cash dialog. While the panel is open, the cost should stand out in a warning colour, red unless an artist picks another, whenever the player's cash is below it. It should return to its normal colour as soon as they can afford the guild, including after buying cash with the panel still open. What pressing create does must stay the same.

The panel writes the creation cost into m_Cost once, during setup, and never relates it to what the player owns. The only comparison between cash and cost is at the top of CreateGuild, so it happens on a press of the create button. Everything needed to warn the player earlier is already available, since both numbers come from calls this class makes. What is missing is somewhere to compare them before the press, and a way to show the result on the label.

Take a player with 50 cash and a cost of 100. Today the label reads 100 in whatever colour the widget was given, exactly as it would for a player with 5000, and the press opens the buy-cash dialog. With the change the label still reads 100 but is drawn in red while the panel is open, and the press opens the same dialog. If the player then buys 100 more and holds 150, the next frame puts the original colour back.

That purchase decides where the comparison belongs. Doing it once in setup, beside the text assignment, would be the smallest step, but CreateGuild opens the dialog and returns without closing the panel, so the balance can rise while the label is on screen. A colour chosen only at setup would then be stale, and stale in the worst direction: still warning a player who has just paid. It would also miss cash spent elsewhere between two openings, because Start runs only once for the component. A cash-changed event would be neater, but I know of none that this class could subscribe to. Update is already there and empty, and Unity does not call it while the object is inactive, so polling there costs nothing when the panel is closed.

The price is two reads and a comparison per frame. GetCurrentCash and GetCreateConsum are probably simple lookups, though that still has to be checked, because until now they have run only at setup or on a click. To avoid touching the widget needlessly, I remember whether the warning is showing and assign the colour only when that state flips. The flag starts out false, which matches a label still in its own colour, so the first Update either leaves it alone or turns it red.

The rule itself must not exist twice. If the label and the button each had their own comparison, a later change to one could leave a red cost beside a button that works. I therefore move the comparison into CanAffordGuild and let both use it. CreateGuild now asks whether the player cannot afford the guild, which is the same condition as cash being less than the cost, and the dialog and return below it are as before.

The boundary deserves care. With exactly 100 cash against a cost of 100, the present test of cash < cashreq is false, so creation goes ahead. The shared method returns cash >= cashreq, which is true for equal values, so the label keeps its normal colour and the button still passes the check. With 99 both sides flip together: red label, dialog on press.

For the normal colour I read m_Cost.color during setup, before anything has changed it, because hard-coding white would override whatever the prefab uses. The warning colour is a serialized private field that defaults to red, so an artist can tune it in the inspector without giving other classes something to set. Outside code reaches this panel by finding the CreatePanel object by name and by sending it SetFlag with an id, and neither is affected.

A test should pin cash one below, equal to and above the cost, checking the label colour and the button's outcome together. It should also raise the balance while the panel is open and expect the original colour back after the next frame, then lower it again and expect red. A label whose starting colour is not white would confirm that the restored colour is the prefab's own.

@@ -3,7 +3,8 @@
  * Start finds the widgets, shows the cash cost from GuildConfig and wires the buttons. Both flag
  * controls open FlagPanel in type 1, and FlagPanel later calls SetFlag here to change the icon.
  * CreateGuild checks cash, then the name, then the notice, and stops at the first check that
- * fails.
+ * fails. While the panel is open, Update keeps the cost label in a warning colour for as long
+ * as that cash check would fail.
  */
 using UnityEngine;
 using Fentedor.Guild;
@@ -19,12 +20,21 @@
     private UILabel m_Notice;
     private UILabel m_Cost;
 
+    // Colour of the cost label while the player's cash is below the cost.
+    [SerializeField]
+    private Color m_ShortColor = Color.red;
+    // The label's own colour, read in InitComponent and put back once the cost is covered.
+    private Color m_NormalColor;
+    private bool m_IsShort = false;
+
     void Start() {
         InitComponent();
     }
 
     void Update() {
-
+        // The buy-cash dialog opens while this panel stays active, so the balance can change
+        // under the label and is compared again every frame.
+        RefreshCostColor();
     }
 
     public void SetFlag(int id) {
@@ -43,8 +53,10 @@
         m_Notice = transform.FindChild("center/notice/input/Label").GetComponent<UILabel>();
         m_Cost = transform.FindChild("buttom/cost/Label").GetComponent<UILabel>();
 
-        // The cost shown here and the check in CreateGuild both read the same "cash" entry.
+        // The cost shown here and the check in CanAffordGuild both read the same "cash" entry.
         m_Cost.text = GuildConfig.GetInstance().GetCreateConsum("cash").ToString();
+        m_NormalColor = m_Cost.color;
+
         UIEventListener.Get(m_Close_btn).onClick = Close;
 
         UIEventListener.Get(m_Change_btn).onClick = ChangeFlag;
@@ -67,13 +79,27 @@
         }
     }
 
-    private void CreateGuild(GameObject go) {
+    // Shared by the cost label and CreateGuild, so the colour always agrees with the button.
+    private bool CanAffordGuild() {
         int cash = InitData.instance.GetCurrentCash();
         int cashreq = GuildConfig.GetInstance().GetCreateConsum("cash");
+        return cash >= cashreq;
+    }
 
+    private void RefreshCostColor() {
+        bool isShort = !CanAffordGuild();
+        // Touch the label only when the state flips.
+        if (isShort == m_IsShort) {
+            return;
+        }
+        m_IsShort = isShort;
+        m_Cost.color = isShort ? m_ShortColor : m_NormalColor;
+    }
+
+    private void CreateGuild(GameObject go) {
         // For example, 50 cash against a cost of 100 opens the buy-cash dialog and returns before
         // the name and notice are checked.
-        if (cash < cashreq) {
+        if (!CanAffordGuild()) {
             TestClick.instance.ShowDialogBuyCash();
             return;
         }
